The host pushes a full Locust state snapshot to every other client through a reliable Photon event each time the director asks, even when nothing has changed. If that happens on every host tick, which looks likely, a stationary or idle Locust still fills the reliable queue with identical snapshots. Under packet loss this delays kills, sounds and banishes behind resends of redundant state. Snapshots should go out only when something meaningful changes, at a bounded rate while the body moves, with a slow keep-alive when idle. A player who joins, or a banish, should still get fresh state without delay.

Today SendState is a thin wrapper. If the session is online it packs the state as a byte, the position, the rotation and the target view id into an object array. It raises that array to ReceiverGroup.Others with SendOptions.SendReliable. It keeps no memory of what it sent before, so every call becomes one reliable event. The director calls it with the entity's current state, transform position, rotation and target, and the host ticks from an Update-style loop. So the call is probably made every frame, or close to it.

That is a real cost because all seven events share the same reliable channel. Photon has to acknowledge and, on loss, resend every reliable message in order. A flood of snapshots that are identical, or that differ by a few millimetres, therefore sits ahead of the events that actually matter: kills, mimic clips and banishes. On a lossy link the client sees those late because the queue is busy retransmitting state it would have thrown away anyway. Each snapshot is a complete description, so a newer one always supersedes an older one. The only snapshots that must get through are the ones that differ from what the client already has.

I want to fix this inside the transport rather than in the director. The director's job is to decide what the Locust does, and LocustNet already owns delivery and already absorbs the Online check for every Send except SendSeen. Throttling there keeps the single SendState call site in the director unchanged. It also keeps the policy next to the delivery options it interacts with.

Switching state to unreliable delivery is the alternative the code itself suggests. I am not doing that. It would change the guarantee the existing comment describes, and a dropped snapshot that carried a state transition would leave the client in the wrong state until the next one arrived. With change-driven sending, a transition is sent once and must not be lost. Reliable delivery is the right fit for a low-rate, meaningful stream, and that is what the stream becomes.

The policy separates three kinds of change. A change in LocustState, a change in target view id, or a change in room size is urgent, so it goes out on the very next call. Movement is continuous, so it goes out only when the body has moved more than MoveThreshold (0.05) or turned more than TurnThreshold (2 degrees) from the last sent snapshot. Even then it waits until at least MinStateInterval (0.1 seconds) has passed since the previous send. If none of that applies, a keep-alive snapshot still goes out once KeepAliveInterval (1 second) has elapsed. A client whose ClientState was skipped because LocustDirector.Instance was still null therefore catches up within a second.

Comparing against the last sent values, not the previous call's values, matters. A body drifting 0.01 per frame would never cross a per-frame threshold. Against the last sent position the drift accumulates, and once it passes 0.05 it is reported.

Room size is my way of noticing a late joiner without callbacks. LocustNet is a static class, so it cannot inherit the PUN callback behaviour. PhotonNetwork.CurrentRoom is already reachable through the Photon.Pun import, though. When its PlayerCount differs from the count at the last send, someone joined or left, and the next call sends a full snapshot immediately. The newcomer then gets state on its first tick instead of waiting up to a second. PlayerCount is a byte in some Photon versions and an int in others. I write it as CurrentRoom?.PlayerCount ?? 0 so the result is an int either way and a missing room reads as zero.

The cache has to be invalidated in three situations. First, when Online is false, SendState returns early as before, but it also clears the sent flag. Leaving one room and joining another then always starts with a fresh snapshot. Second, Register clears the flag, so re-registration never inherits stale memory. Third, SendBanish clears it, because the banish handler sets Banished on the client's entity outside the snapshot stream. After a banish, the client's view of the state no longer necessarily matches the host's last sent snapshot, so the next snapshot should go out regardless of throttling.

I leave SendKill alone. Its handler only plays an effect and does not touch the client's state.

Timing uses Time.unscaledTime, so a paused or slowed time scale cannot freeze the keep-alive. The last-send time starts at 0. That does no harm, because the sent flag is false at that point and the first call is forced through.

Take an example at 60 calls per second. Say the Locust is Idle at (10, 0, 5) with a fixed rotation and the same target. Under the current code that is 60 reliable events per second. Under the new code the first call sends, and the next 59 calls fail the keep-alive check and do not move. Only one event per second goes out. Now say the Locust walks at 3 units per second and the interval since the last send is 1/60 second. It has moved 0.05, which is not greater than the threshold, so the call is suppressed. By 0.1 seconds it has moved about 0.3, well past 0.05, and the interval check passes, so it sends. That gives about ten snapshots per second. If on some frame the state flips from Idle to Hunting, that call sends at once, however recently the last snapshot went out.

Clients now receive snapshots at an irregular rate: roughly ten per second while moving, once per second at rest, and immediately on transitions. ClientState probably already interpolates toward the latest received pose, which would handle a variable rate. That still has to be checked. I note the irregular rate in the _state handler so nobody later writes client code that assumes a fixed rate.

I also update the reliable-delivery comment in SendState. The snapshots that are sent still arrive in order with none lost, but which snapshots are sent is now decided on the host. The header comment gains a sentence describing the policy. The payload layout, the event name and the handler's element order stay exactly as they are, so the wire format is unchanged. Peers interpret each snapshot just as before.

A test of this should drive SendState with a fake clock and a fixed room. It should assert that repeated identical calls inside one second raise nothing after the first. It should check that a state or target change raises on the very call it happens. Movement of 0.05 or less should never raise, while larger movement should raise no more often than every 0.1 seconds. A change in PlayerCount, a SendBanish, or a round trip through offline should each force the next call through. It should also confirm that in single-player SendState raises nothing and that callers need no changes.

@@ -5,6 +5,9 @@
  * event objects those methods raise. Each handler reads the object array by position, so the
  * element order in each Send must match the order its handler casts. Handlers drop arrays shorter
  * than expected, and each host-to-client handler ignores delivery on the host.
+ * SendState is change-driven rather than a raw per-call stream: a change of state, target or room
+ * size is sent at once, movement and turning are sent at a bounded rate once they pass a small
+ * threshold, and an unchanged snapshot is repeated only as a slow keep-alive.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -21,6 +24,23 @@
 internal static class LocustNet
 {
     private static NetworkedEvent _state, _kill, _seen, _fx, _say, _mimic, _banish;
+
+    // Snapshot throttling. A state, target or room-size change goes out on the next call; movement
+    // goes out at most every MinStateInterval seconds once it passes MoveThreshold or TurnThreshold
+    // (degrees); an unchanged snapshot is repeated every KeepAliveInterval seconds so clients that
+    // missed one still catch up.
+    private const float MinStateInterval = 0.1f;
+    private const float KeepAliveInterval = 1f;
+    private const float MoveThreshold = 0.05f;
+    private const float TurnThreshold = 2f;
+
+    private static bool _stateSent;
+    private static LocustState _lastState;
+    private static Vector3 _lastPos;
+    private static Quaternion _lastRot;
+    private static int _lastTarget, _lastPlayers;
+    private static float _lastStateTime;
+
     /// <summary>
     /// Online needs both a multiplayer session and a joined Photon room. Every Send except SendSeen
     /// returns before raising when it is false, so single-player runs only the local side.
@@ -30,10 +50,13 @@
 
     public static void Register()
     {
+        _stateSent = false;
+
         _state = new NetworkedEvent("TheLocust_State_v1", e =>
         {
             // The state travels as a byte, so LocustState values must fit in 0–255. It is unboxed
-            // as a byte before the cast back to the enum.
+            // as a byte before the cast back to the enum. Snapshots arrive at an irregular rate
+            // (immediately on a change, throttled while moving, a keep-alive when idle).
             if (IsHost || e.CustomData is not object[] d || d.Length < 4) return;
             LocustDirector.Instance?.ClientState(
                 (LocustState)(byte)d[0], (Vector3)d[1], (Quaternion)d[2], (int)d[3]);
@@ -85,8 +108,35 @@
 
     public static void SendState(LocustState s, Vector3 pos, Quaternion rot, int target)
     {
-        if (!Online) return;
-        // All events use reliable delivery, so states arrive in order and none are skipped.
+        if (!Online)
+        {
+            // Leaving the room forgets the last snapshot, so the first one in a new room goes out.
+            _stateSent = false;
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        var players = PhotonNetwork.CurrentRoom?.PlayerCount ?? 0;
+        var since = now - _lastStateTime;
+        // A joiner changes the room size, which forces a full snapshot for them right away.
+        var changed = !_stateSent || s != _lastState || target != _lastTarget || players != _lastPlayers;
+        if (!changed && since < KeepAliveInterval)
+        {
+            var moved = (pos - _lastPos).sqrMagnitude > MoveThreshold * MoveThreshold
+                || Quaternion.Angle(rot, _lastRot) > TurnThreshold;
+            if (!moved || since < MinStateInterval) return;
+        }
+
+        _stateSent = true;
+        _lastState = s;
+        _lastPos = pos;
+        _lastRot = rot;
+        _lastTarget = target;
+        _lastPlayers = players;
+        _lastStateTime = now;
+
+        // All events use reliable delivery, so the snapshots that are sent arrive in order and none
+        // are lost; the throttling above decides which snapshots are sent at all.
         _state.RaiseEvent(new object[] { (byte)s, pos, rot, target },
             new RaiseEventOptions { Receivers = ReceiverGroup.Others },
             SendOptions.SendReliable);
@@ -132,6 +182,9 @@
     public static void SendBanish(LocustEntity e, Vector3 floor)
     {
         LocustBanish.Play(e, floor); // local echo
+        // The banish handler changes client state outside the snapshot stream, so the next
+        // snapshot is sent regardless of throttling.
+        _stateSent = false;
         if (!Online) return;
         _banish.RaiseEvent(new object[] { floor },
             new RaiseEventOptions { Receivers = ReceiverGroup.Others },
